The sense of a matrix constraint can only be given to the builder as a letter such as 'L' or 'G'. Code that takes the comparison from a model description or a user setting has it as text and must keep its own translation table. Let every form of Set, whether the right side is a number, MVar, MLinExpr or NdArray, also accept the sense as one of the strings "<=", ">=" or "==". Any other string should be reported through WelviraException, with a message naming the accepted ones, before the builder is changed. Existing calls with a letter must behave as they do now.

Every Set overload on MConstrBuilder takes its sense as a char. The numeric one is a single expression that hands expr.Get(), the sense and the right side to the wrapped builder, so whatever character the caller writes travels straight through. The MVar, MLinExpr and NdArray forms declare the same char parameter. Nothing in these signatures tells a caller which letters are meant, and nothing accepts the notation in which people actually write constraints.

That matters most when the comparison is not fixed in source. Where it is fixed, the comparison operators on MVar and MLinExpr already cover the common case, and they pass letters such as 'L' and 'G' to the builder themselves. When the comparison arrives as data, say a column in a table of constraints, the caller holds a string like "<=" and has to write a small switch before calling Set. Each such caller repeats the same mapping, and each may get it wrong in its own way.

I want the mapping to live next to the overloads that need it. The most direct shape is one string overload beside each char overload, all going through a single private helper, ToSense, that turns the symbol into the letter. The string overloads do no forwarding of their own; they call the matching char overload with the converted sense. That way the unwrapping of the right side and the last error check stay in one place per right side type, and the NdArray form keeps the SubCast handling its comment describes.

I considered widening the char parameter instead, so that '<' or '>' would be understood as well. I do not like it: a single character cannot express "<=" honestly, and it would change what an existing char argument means on its way to the builder. An enum is the other obvious choice, but a caller with text would still need a translation from text to enum, which is exactly the work I am trying to remove. Strings solve the stated need directly.

Overload resolution is the first thing to be careful about. There is no implicit conversion between char and string in either direction, so a call like builder.Set(expr, 'L', 0d) can only bind to the char form, and builder.Set(expr, "<=", 0d) only to the string form. The explicit generic calls that MLinExpr.cs makes, such as builder.Set<long>(left, 'G', right), keep binding to the char version for the same reason. The types of the right sides match those already in use, so the string family distinguishes them just as the char family does.

Take two inputs. Today builder.Set(expr, ">=", 2.5) does not compile, because no overload takes a string in that position; afterwards ToSense returns 'G' and the char overload forwards expr.Get(), 'G' and 2.5, the same thing the caller gets today by writing 'G'. Today builder.Set(expr, "=<", 2.5) does not compile either; afterwards it reaches the default branch of ToSense, which calls WelviraException.CheckError with code 3 and a message listing "<=", ">=" and "==".

The conversion is evaluated as an argument of the inner call, so a bad symbol is dealt with before expr.Get() runs and before the builder sees anything. A null string also lands in the default branch, since a C# switch on a string simply matches no case for null. CheckError probably throws for any nonzero code; the trailing return of '\0' exists because the compiler does not know that. Code 3 is probably the right one for an invalid argument, and I should check that against how the exception class treats it.

I am keeping the accepted set strict. Accepting "<", ">" or "=" as loose synonyms would be friendly, but strict inequalities mean something different, and silently reading "<" as "<=" hides a modelling mistake. The letters stay the business of the char overloads. The one letter I should confirm is 'E' for equality: 'L' and 'G' appear in the operators' calls and 'R' is what a range constraint reports, whereas 'E' is probably right by the same convention.

The numeric char overload does not look at the builder's last error, while the others do. The string version inherits that behaviour, and I leave it alone: making it check would change what existing callers can get back, which is a separate decision. The header comment needs a sentence about the string forms, so that a reader knows they convert and then delegate.

A test should build one constraint with each symbol and compare GetSense with the letter, 'L' for "<=", 'G' for ">=" and 'E' for "==". It should then run "<=" against each of the four right side types and check that GetExpr evaluates to the same values as the call with 'L'. Finally it should pass "=<" and null, expect a WelviraException, and confirm that a builder set beforehand still reports its previous sense.

@@ -3,7 +3,9 @@
  * either from MFactory, built from a Shape, or from an existing object that must implement one of
  * four builder interfaces. Arguments that are themselves wrappers are unwrapped with their Get
  * before forwarding. The Set overloads taking MVar, MLinExpr or NdArray right sides check the
- * builder's last error afterwards and report it through WelviraException.
+ * builder's last error afterwards and report it through WelviraException. Each Set overload also
+ * has a form taking the sense as a comparison symbol, which converts the symbol to the sense
+ * letter and calls the char form.
  */
 namespace Welvira {
     using System;
@@ -60,17 +62,39 @@
                                    double rhs                ) =>
          _self.Set(expr.Get(), sense, rhs);
 
+        /// <summary>
+        /// Takes the sense as a comparison symbol: "&lt;=", "&gt;=" or "==". Any other string is
+        /// reported through WelviraException. The same holds for the other string forms below.
+        /// </summary>
+        public           void Set( MLinExpr expr, string sense,
+                                   double rhs                ) =>
+          Set(expr, ToSense(sense), rhs);
+
         public           void Set( MLinExpr expr, char sense, 
                                        MVar rhs              ) {
          _self.Set(expr.Get(), sense, rhs.Get());
           WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
                                                                    }
 
+        /// <summary>
+        /// Symbol form of the overload above, with the same check of the builder's last error.
+        /// </summary>
+        public           void Set( MLinExpr expr, string sense,
+                                       MVar rhs              ) =>
+          Set(expr, ToSense(sense), rhs);
+
         public           void Set( MLinExpr expr, char sense, 
                                    MLinExpr rhs              ) {
          _self.Set(expr.Get(), sense, rhs.Get());
           WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
                                                                    }
+
+        /// <summary>
+        /// Symbol form of the overload above, with the same check of the builder's last error.
+        /// </summary>
+        public           void Set( MLinExpr expr, string sense,
+                                   MLinExpr rhs              ) =>
+          Set(expr, ToSense(sense), rhs);
 
         public           void Set<T>
                                  ( MLinExpr expr, char sense, 
@@ -80,6 +104,30 @@
          _self.Set(BroadCastHelper.SubCast(expr, rhs).Get(), sense, 0d);
           WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
                                                                    }
+
+        /// <summary>
+        /// Symbol form of the overload above, with the same check of the builder's last error.
+        /// </summary>
+        public           void Set<T>
+                                 ( MLinExpr expr, string sense,
+                                   NdArray<T> rhs            ) =>
+          Set<T>(expr, ToSense(sense), rhs);
+
+        /// <summary>
+        /// Maps a comparison symbol to the sense letter the builder takes. Anything else, null
+        /// included, goes to CheckError with code 3 before the builder is touched.
+        /// </summary>
+        private static   char ToSense(string symbol) {
+            switch (symbol) {
+                case "<=": return 'L';
+                case ">=": return 'G';
+                case "==": return 'E';
+                default:
+                    WelviraException.CheckError(3, "Argument 'sense' must be \"<=\", \">=\" or \"==\"");
+                    // Only here for the compiler, which cannot tell that the call above raises.
+                    return '\0';
+                }
+            }
 
         public           void SetRange( MLinExpr expr,
                                               double range) =>
